When the second cream is set up in a scene that lacks the "BG" object, its topping controller, or the "Dung_Cu" tray and its three topping icons, the failure is a bare NullReferenceException with no hint of what is missing. Worse, a topping can be marked as placed while its icons never come back. Each failure should say which scene object is missing. When one icon is absent, the other icons should still return.

Start chains GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>() in a single expression. If "BG" is not active in the scene, Find returns null and Start throws. If "BG" exists but has no Icon_Collider_Step_1, CC_Step_3 silently stays null. Either way, OnTriggerEnter2D only fails later. It first sets the static flag, for example dau_tay_2 = true, and only then dereferences CC_Step_3. So the scene's eating check, which reads ong_hut_2, anh_dao_2 and dau_tay_2, can see a topping as placed even though its icon was never swapped. ICON has the same weakness. It calls GameObject.Find("Dung_Cu") three times and FindChild for each icon, then goes straight to .gameObject.

I want each lookup checked once, with a Debug.LogError that names the missing object and what it breaks. In Start I split the chain so the two failure modes ("BG" missing, or present without the component) produce different messages. In OnTriggerEnter2D I guard only when the colliding object is one of the three topping icons. The cream also receives other triggers, so an unconditional check would flood the log with errors for ordinary collisions. When the controller is missing, the drop returns before the flag is set and before ICON is scheduled. That keeps the flags honest instead of half-applied.

For ICON I look up "Dung_Cu" once, log and return if it is absent, and hand each icon to a small private helper that resets it. The helper logs the missing child by name and then carries on. The alternative would be one null check wrapped around all three blocks, but then a single missing icon would still keep any icons after it in the tray's hidden state. Per-icon handling keeps the existing rule that any drop restores all three icons. The positions stay exactly the same: (-4.606, 2.74), (-5.542, 1.964) and (4.576, 3.026). Each icon is still activated before it is moved. Assigning the Vector2 to localPosition still leaves z at 0, just as before.

Here are two examples. First, suppose "Dung_Cu" has no icon_anh_dao. Today ICON restores icon_dau_tay, throws on the anh_dao lookup, and never restores icon_ong_hut. With the new helper, icon_dau_tay and icon_ong_hut are restored, and one error reports that "Dung_Cu" has no child "icon_anh_dao". Second, suppose "BG" is absent. Today Start throws, and every later drop of icon_ong_hut sets ong_hut_2 and then throws. Now Start logs that no active "BG" was found. Each such drop logs an error naming icon_ong_hut and leaves ong_hut_2 false.

In a correctly built scene nothing changes: same flags, same calls to icon_controler_false and icon_controler, same two-second ICON. The static members and showCream keep their names and behaviour, so the code that clears the flags and sets kem_1/kem_2 is unaffected. A play-mode test should pin down three things. Removing one icon from "Dung_Cu" must still restore the other two. A topping drop without "BG" must leave its flag false. A normal drop must still set the flag.

@@ -22,7 +22,17 @@
     
 	
 	void Start () {
-        CC_Step_3 = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
+        GameObject bg = GameObject.Find("BG");
+        if (bg == null)
+        {
+            Debug.LogError("vc_cream_2_1: no active \"BG\" object found; toppings dropped on the second cream cannot be handled.");
+            return;
+        }
+        CC_Step_3 = bg.GetComponent<Icon_Collider_Step_1>();
+        if (CC_Step_3 == null)
+        {
+            Debug.LogError("vc_cream_2_1: \"BG\" has no Icon_Collider_Step_1; toppings dropped on the second cream cannot be handled.");
+        }
 	
 	}
 	
@@ -33,6 +43,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        bool isTopping = other.name == "icon_dau_tay" || other.name == "icon_anh_dao" || other.name == "icon_ong_hut";
+        if (isTopping && CC_Step_3 == null)
+        {
+            Debug.LogError("vc_cream_2_1: topping \"" + other.name + "\" ignored because Icon_Collider_Step_1 on \"BG\" was not found.");
+            return;
+        }
         if (other.name == "icon_dau_tay")
         {
             dau_tay_2 = true;
@@ -77,15 +93,28 @@
     {
         // Uses the same tray positions as the other creams' ICON, so all creams return the icons
         // to one layout. A drop here restores all three icons, not just the one that was placed.
-        GameObject dau_tay = GameObject.Find("Dung_Cu").transform.FindChild("icon_dau_tay").gameObject;
-        dau_tay.SetActive(true);
-        dau_tay.transform.localPosition = new Vector2(-4.606f, 2.74f);
-        GameObject anh_dao = GameObject.Find("Dung_Cu").transform.FindChild("icon_anh_dao").gameObject;
-        anh_dao.SetActive(true);
-        anh_dao.transform.localPosition = new Vector2(-5.542f, 1.964f);
-        GameObject ong_hut = GameObject.Find("Dung_Cu").transform.FindChild("icon_ong_hut").gameObject;
-        ong_hut.SetActive(true);
-        ong_hut.transform.localPosition = new Vector2(4.576f, 3.026f);
+        // A missing icon is reported and skipped so the remaining icons still return.
+        GameObject dungCu = GameObject.Find("Dung_Cu");
+        if (dungCu == null)
+        {
+            Debug.LogError("vc_cream_2_1: no active \"Dung_Cu\" object found; topping icons cannot be returned to the tray.");
+            return;
+        }
+        ResetIcon(dungCu.transform, "icon_dau_tay", new Vector2(-4.606f, 2.74f));
+        ResetIcon(dungCu.transform, "icon_anh_dao", new Vector2(-5.542f, 1.964f));
+        ResetIcon(dungCu.transform, "icon_ong_hut", new Vector2(4.576f, 3.026f));
 
     }
+
+    private void ResetIcon(Transform dungCu, string iconName, Vector2 position)
+    {
+        Transform icon = dungCu.FindChild(iconName);
+        if (icon == null)
+        {
+            Debug.LogError("vc_cream_2_1: \"Dung_Cu\" has no child \"" + iconName + "\"; it cannot be returned to the tray.");
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        icon.localPosition = position;
+    }
 }
